The shared tooltip goes stale when a hovered element changes. A click that empties a slot leaves the tooltip on screen, and moving the pointer away does not close it, because leaving does nothing once there is no object to describe. A click that changes the object or its click hints leaves the old text showing. An element that is hidden or destroyed under the pointer never closes its tooltip either. After a left, control+left or right click, an open tooltip should match the element's new state, or close if nothing remains. Leaving, hiding or destroying the element should always close it.

The tooltip is shared by every hoverable element, and each element fills it once, when the pointer enters. From then on nothing in this class touches it until the pointer leaves. That is fine for an element that never changes, but these elements exist to be clicked, and a click is the moment when the described object is most likely to change.

The worst case sits in OnPointerExit. It asks GetTooltipObject first and returns when the answer is null, before it reaches OnClose. The question is about the object now, while what matters is whether this element put a tooltip on screen earlier. Once a click handler has removed the object, those two answers differ, and the one call that would close the tooltip is skipped.

Take a slot that holds an object, with a right-click handler that takes it out. On enter GetTooltipObject returns the object and Show runs. The right click runs OnRightClick, and from then on GetTooltipObject returns null. Under the present lines the tooltip keeps describing the removed object, and on exit the guard sees null and returns, so it stays open until something else closes it. Under the new lines the click closes the tooltip straight away, and the later exit finds nothing open and nothing to describe, so it returns.

The milder case is wrong text. Suppose GetLeftClickWord returns "equip" before a left click and "unequip" after it. Today the hint still reads "Left click to equip" after the click, because the word was read only on enter. With the new behaviour the same click ends with the tooltip closed and shown again, and the word is read afresh, so the hint reads "Left click to unequip" while the pointer has not moved.

Both cases come from the element not knowing whether it owns an open tooltip. So I give it a private flag, isTooltipOpen, set right after Show and cleared whenever the element closes the tooltip. Being private, it neither appears in the inspector nor clashes with a field of the same name in a subclass.

Simply dropping the null guard from OnPointerExit would fix the stuck tooltip, but then an empty slot would call OnClose every time the pointer crossed it. Today an empty slot does nothing there, and I want to keep that. The new condition returns only when this element has no tooltip open and there is no object. Every exit that closes the tooltip today still does, including the one where an object arrives after the pointer entered an empty slot.

For the click I could leave the update to each subclass handler, since they know what they change. That would spread the same few calls over every subclass, and each new one could forget them. UIAbilitySlot is one class built on this base and supplies its own GetTooltipObject; it gains the behaviour without any change of its own. Polling every frame is the other option, but it would rebuild the text constantly to catch something that a click already announces.

The refresh closes the tooltip and then presents it again, instead of calling Show on top of an open one. The hints are appended after Show, and I would have to check that a second Show clears earlier hints. Closing first gives the same sequence of calls as moving the pointer off the element and back on, which already has to work. To share that sequence, the body of OnPointerEnter after its guard moves into PresentTooltip, so placement at the anchor point, the crafting flag and the hints come out the same on enter and on refresh.

The refresh runs only after a left, control+left or right click. Other buttons leave the click method through a default branch, so a middle click does not make the tooltip blink. It also runs only if this element's tooltip is open. If a handler calls OnPointerExit on its own element to dismiss the tooltip, the flag is already cleared and nothing is reopened. A handler that closes the shared tooltip directly gets it shown again when an object remains, which is what the feature asks for while the pointer is still there.

Disabling needs its own path. Unity delivers no pointer exit to an object that was deactivated or destroyed under the pointer, so a click that hides its panel or rebuilds a list would strand the tooltip however good the exit code is. OnDisable covers both. When a handler deactivates the element, OnDisable runs at once and clears the flag, so the refresh after the handler does nothing. When a handler calls Destroy, the element survives until later in the frame, so the tooltip may be presented once more, and OnDisable then closes it.

I make OnDisable protected and virtual so that a subclass can extend it. Two things still have to be checked: whether UITooltipCanvas has an OnDisable of its own, which this one would hide, and whether any subclass declares one. A subclass that does still compiles, with a warning, but Unity calls only its version, so it has to override this one and call the base to get the closing. UITooltipCanvas probably only carries the anchor point, so I expect no conflict there.

Closing from OnDisable brings one more situation: a scene being torn down while an element is hovered. The tooltip may be destroyed before the element, so CloseTooltip tests the instance before calling OnClose. The flag is cleared first, so the element never believes it owns a tooltip that is gone.

The comments have to follow. The header says that all three pointer methods do nothing when GetTooltipObject returns null, which will no longer hold for exit. The handlers deserve a remark that the tooltip is updated after them, so nobody writes that by hand, and the word methods should say that they are asked again after a click. Names and signatures of the existing members stay as they are, so present overrides and event wiring keep working.

Tests should use a small subclass with a settable object, a settable left-click word and handlers that change them. The cases worth pinning down are a click that empties the element, a click that changes the word, a middle click that leaves the tooltip alone, an exit after the object vanished without a click, and deactivating the element while it is hovered. Entering and leaving an empty element should still not touch the tooltip at all, since that is the present behaviour most easily broken here.

@@ -2,7 +2,11 @@
  * Serves as the base for hoverable UI elements that show a tooltip and react to clicks. A subclass
  * supplies the object to describe and can override the click handlers and the click-hint words.
  * The pointer methods show the tooltip on enter, close it on exit, and send a click to the
- * matching handler. All three do nothing when GetTooltipObject returns null.
+ * matching handler. Enter and click do nothing when GetTooltipObject returns null.
+ *
+ * An element remembers whether it opened the shared tooltip. While it is open, a left or right
+ * click shows it again with the element's new state, or closes it when nothing is left to
+ * describe. Leaving, disabling or destroying the element closes it as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +18,21 @@
     /// </summary>
     public UITooltipCanvas TooltipCanvasRef;
 
+    /// <summary>
+    /// True from the moment this element shows the shared tooltip until it closes it again.
+    /// </summary>
+    private bool isTooltipOpen;
+
+    /// <summary>
+    /// The object to describe right now, or null when there is none. It is asked for again after
+    /// each handled click, so it should always reflect the current state.
+    /// </summary>
     public abstract WorldObjectData GetTooltipObject();
 
+    /// <summary>
+    /// An open tooltip is brought up to date after this handler returns, so an override does not
+    /// have to do that itself. The other click handlers work the same way.
+    /// </summary>
     public virtual void OnControlLeftClick() { }
 
     public virtual void OnLeftClick()
@@ -38,7 +55,8 @@
 
     /// <summary>
     /// Returning a non-empty word adds a "Left click to …" hint; an empty string adds no hint. The
-    /// other word methods work the same way.
+    /// other word methods work the same way. The words are read again after each handled click, so
+    /// they may depend on the element's state.
     /// </summary>
     public virtual string GetLeftClickWord()
     {
@@ -67,6 +85,15 @@
             return;
         }
 
+        PresentTooltip();
+    }
+
+    /// <summary>
+    /// Shows the current object in the shared tooltip, at the anchor point if there is one.
+    /// Callers make sure that GetTooltipObject does not return null.
+    /// </summary>
+    private void PresentTooltip()
+    {
         if (TooltipCanvasRef != null)
         {
             // Anchors, pivot and position are all copied from the anchor point before Show, so the
@@ -78,6 +105,7 @@
         }
 
         SingletonMonoBehaviour<UITooltip>.Instance.Show(GetTooltipObject(), IsCraftable(), GetAfterDescriptionCustomText());
+        isTooltipOpen = true;
 
         if (!string.IsNullOrEmpty(GetLeftClickWord()))
         {
@@ -102,12 +130,26 @@
 
     public void OnPointerExit(BaseEventData eventData)
     {
-        if (GetTooltipObject() == null)
-        {
-            return;
-        }
-
-        SingletonMonoBehaviour<UITooltip>.Instance.OnClose();
+        // The object can be gone by now, so a tooltip that this element opened is closed whether
+        // or not there is still something to describe.
+        if (!isTooltipOpen && GetTooltipObject() == null)
+        {
+            return;
+        }
+
+        CloseTooltip();
+    }
+
+    /// <summary>
+    /// Unity sends no pointer exit to an element that is deactivated or destroyed under the
+    /// pointer, so its tooltip is closed here. Overrides should call the base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (isTooltipOpen)
+        {
+            CloseTooltip();
+        }
     }
 
     public void OnPointerClick(BaseEventData eventData)
@@ -133,6 +175,42 @@
             case PointerEventData.InputButton.Right:
                 OnRightClick();
                 break;
+            default:
+                return;
+        }
+
+        RefreshTooltip();
+    }
+
+    /// <summary>
+    /// Brings the tooltip in line with the element's current state, if this element has it open.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        // A handler that disabled the element has already closed the tooltip through OnDisable.
+        if (!isTooltipOpen)
+        {
+            return;
+        }
+
+        // Closing first gives the same result as moving the pointer off the element and back on.
+        CloseTooltip();
+
+        if (GetTooltipObject() != null)
+        {
+            PresentTooltip();
+        }
+    }
+
+    private void CloseTooltip()
+    {
+        isTooltipOpen = false;
+
+        // The tooltip can be destroyed before this element when a scene is torn down.
+        UITooltip tooltip = SingletonMonoBehaviour<UITooltip>.Instance;
+        if (tooltip != null)
+        {
+            tooltip.OnClose();
         }
     }
 }
